The example task asks the operator for an OK/NOK answer, but the dialog only says "Message". The two wave-trace values are not even set until after the answer, so the operator judges blind, and that answer goes into the protocol.

Show both wave traces in the dialog before the answer is given, each with its name, unit, decimal places and acceptance limits as the protocol record defines them, followed by a clear question. Dialog and record must not be able to drift apart. The recorded values, limits and meaning of the answer stay as they are.

ExecuteOperations waits two seconds and then opens an OK/NOK dialog whose whole text is "Message" under the caption "Info". Only once the user has clicked does it assign `_waveTraceCurrent` and `_waveTraceOrig`. The answer becomes `_resultExample`, so a judgement is recorded for something the user never saw. As this is a demonstration task, the order also teaches the wrong pattern to anyone who starts a real task from it: ask first, measure afterwards.

The information the user needs already exists, but it sits as literals in the record built by InitProtocolTestData. The original wave trace has the name "Original wave trace", three decimal places, the unit "nm" and error bounds 1 and 10. The current one has the name "Current wave trace", two decimal places, the same unit and a nominal of 1234 compared with GreaterOrEqual. The dialog should say the same things in the same precision.

The first step is therefore to set both values before the dialog opens. They are fixed numbers, so nothing about them depends on the answer, and they are still in place well before the point where the task goes on to its result. The one side effect is that an exception thrown by the dialog itself now happens with both wave-trace fields already filled. I accept that, since a real task would likewise hold its measurements by the time it asks about them.

The second step is the text. I want a small private helper that takes the two numbers and returns three lines: one per wave trace, then the question. Keeping it out of ExecuteOperations leaves that method readable as a sequence of steps. Taking the numbers as plain doubles means the helper has no null case to invent wording for; the call reads the fields directly after they are assigned, so taking their values there is safe.

Repeating the names, limits and precision as literals in the helper would be the shortest route, but someone would sooner or later change a bound in the record and leave the dialog claiming the old one. I prefer constants beside `TestDescription` that both the record and the dialog use. Another way would be to fetch the result objects from the data store and read their properties before asking. That ties the question to a store lookup that can probably come back empty, which is a lot of machinery for a few fixed values.

With the present lines the user sees "Message" and nothing else. With the new ones, 7.89 gives "Original wave trace: 7.890 nm (allowed 1.000 to 10.000 nm)" and 1234.56 gives "Current wave trace: 1234.56 nm (at least 1234.00 nm)", followed by "Are the wave traces OK?". Those strings assume a culture with a decimal point. The formatting follows the current culture, so a German workstation shows a comma, which is what its operator expects to read.

Rounding deserves a thought. An original value of 0.9996 would appear as 1.000 while lying just below the lower bound of 1, so the dialog could look fine for a value the range check rejects. Showing more digits than the record declares would create a different mismatch, so I keep to the declared decimal places. The dialog supports the user's judgement, and the record's own comparison still works on the unrounded number. With the fixed values in this task the case does not arise.

The original wave trace also has warning bounds of 2 and 8. I leave these out of the dialog and untouched in the record. The question is whether the trace is acceptable, and the error bounds answer that; a second pair of numbers on the same line would make it harder to read. The word "allowed" fits the error bounds, and "at least" matches the GreaterOrEqual comparison on the current trace.

The record has to come out exactly as before, because saved protocols may depend on it. The constants carry the same names, unit, precision and limits as the literals they replace, and the identifiers are not touched. The caption, the button type and the mapping of the answer also stay: only ButtonOk counts as true. The new dialog text is plain English without Localize, in line with the present dialog text and the result names. The header comment describes asking and then storing two numbers, so it needs to mention that they are shown first.

A test should capture the dialog text, probably through a substitute for UILink, and check that both values, their units and their limits appear before an answer is returned. It should fix the culture so the separator is predictable. A second check should confirm that the initial record still holds 3 and 2 decimal places, bounds 1 and 10, and nominal 1234. The message now spans several lines, so it is also worth checking on screen that the dialog shows line breaks properly; I expect it does, but that depends on the UI side.

@@ -1,6 +1,7 @@
 /*
- * A demonstration task that shows a status message and waits two seconds. It then asks the user
- * for an OK/NOK answer and stores that answer together with two fixed wave-trace numbers. Before
+ * A demonstration task that shows a status message and waits two seconds. It then shows the user
+ * two fixed wave-trace numbers with their limits, asks for an OK/NOK answer and stores that
+ * answer together with the numbers. Before
  * execution, TryGetProtocolInitialTestData builds a protocol record holding three results.
  * ExecuteOperations fills the nullable fields and then hands off to SaveResult, which calls
  * FillResults to copy each set field into the matching result by identifier and then saves the
@@ -37,6 +38,17 @@
         private double? _waveTraceOrig;
         private const string TestDescription = "Example task";
 
+        // Used by both the protocol record and the OK/NOK dialog, so that the user judges the wave
+        // traces by the same names, precision and limits that are recorded.
+        private const string WaveTraceUnit = "nm";
+        private const string WaveTraceOrigName = "Original wave trace";
+        private const int WaveTraceOrigDecimalPlaces = 3;
+        private const double WaveTraceOrigErrorMin = 1;
+        private const double WaveTraceOrigErrorMax = 10;
+        private const string WaveTraceCurrentName = "Current wave trace";
+        private const int WaveTraceCurrentDecimalPlaces = 2;
+        private const double WaveTraceCurrentNominal = 1234;
+
         #endregion Fields
 
         #region Constructors
@@ -59,12 +71,15 @@
                 // Blocks the calling thread for two seconds after the status message is shown.
                 Thread.Sleep(2000);
 
-                ButtonResult buttonResult = UILink.ShowUserMessage("Message", "Info", UserMessageType.OkNok);
+                // The wave traces are set before the dialog opens, because the user judges them there.
+                _waveTraceCurrent = 1234.56;
+                _waveTraceOrig = 7.89;
+
+                string question = BuildWaveTraceQuestion(_waveTraceOrig.Value, _waveTraceCurrent.Value);
+                ButtonResult buttonResult = UILink.ShowUserMessage(question, "Info", UserMessageType.OkNok);
                 // Any button other than ButtonOk, including a cancel or close, gives false, which
                 // FillResults turns into "Failed".
                 _resultExample = buttonResult == ButtonResult.ButtonOk;
-                _waveTraceCurrent = 1234.56;
-                _waveTraceOrig = 7.89;
 
                 //Result
                 UILink.ShowStatusMessage("");
@@ -79,6 +94,32 @@
                 UILink.ShowUserMessage(ex.Message);
                 return TcTaskResult.AbortAndSummaryPage;
             }
+        }
+
+        /// <summary>
+        /// Build the text of the OK/NOK dialog: one line per wave trace with its limits, then the question.
+        /// </summary>
+        /// <param name="waveTraceOrig">original wave trace to be shown</param>
+        /// <param name="waveTraceCurrent">current wave trace to be shown</param>
+        /// <returns></returns>
+        private static string BuildWaveTraceQuestion(double waveTraceOrig, double waveTraceCurrent)
+        {
+            string origFormat = "F" + WaveTraceOrigDecimalPlaces;
+            string origLine = string.Format("{0}: {1} {2} (allowed {3} to {4} {2})",
+                WaveTraceOrigName,
+                waveTraceOrig.ToString(origFormat),
+                WaveTraceUnit,
+                WaveTraceOrigErrorMin.ToString(origFormat),
+                WaveTraceOrigErrorMax.ToString(origFormat));
+
+            string currentFormat = "F" + WaveTraceCurrentDecimalPlaces;
+            string currentLine = string.Format("{0}: {1} {2} (at least {3} {2})",
+                WaveTraceCurrentName,
+                waveTraceCurrent.ToString(currentFormat),
+                WaveTraceUnit,
+                WaveTraceCurrentNominal.ToString(currentFormat));
+
+            return string.Join(Environment.NewLine, origLine, currentLine, "Are the wave traces OK?");
         }
 
         #region Reset Data
@@ -126,14 +167,14 @@
             DoubleTestResult testResult1 = new DoubleTestResult()
             {
                 Identifier = DatabaseIdentifier + "_WaveTraceOrig",
-                Name = "Original wave trace",
+                Name = WaveTraceOrigName,
                 ComparisonOperator = ComparisonOperator.InRange,
-                DecimalPlaces = 3,
+                DecimalPlaces = WaveTraceOrigDecimalPlaces,
                 Parameter = null,
                 Value = null,
-                Unit = "nm",
-                NominalErrorMax = 10,
-                NominalErrorMin = 1,
+                Unit = WaveTraceUnit,
+                NominalErrorMax = WaveTraceOrigErrorMax,
+                NominalErrorMin = WaveTraceOrigErrorMin,
                 NominalWarningMax = 8,
                 NominalWarningMin = 2
             };
@@ -155,13 +196,13 @@
             DoubleTestResult testResult3 = new DoubleTestResult()
             {
                 Identifier = DatabaseIdentifier + "_WaveTraceCurrent",
-                Name = "Current wave trace",
+                Name = WaveTraceCurrentName,
                 ComparisonOperator = ComparisonOperator.GreaterOrEqual,
-                DecimalPlaces = 2,
-                Nominal = 1234,
+                DecimalPlaces = WaveTraceCurrentDecimalPlaces,
+                Nominal = WaveTraceCurrentNominal,
                 Parameter = null,
                 Value = null,
-                Unit = "nm"
+                Unit = WaveTraceUnit
             };
             testDataBase.TestResultsList.Add(testResult3);
 
